The body of rule 3 in QueryClosure is very hard to check. It works out the next value from NextStmt, shortens NextStmt and rebuilds the ForMarker form in three enormous one-line expressions, with the emptiness test, the IdMarker form and the empty segment each written out more than once. Anyone changing loop handling has to count brackets to find out which operand goes where. Please rework it so that each decision and each part of the result can be read on its own. Results, evaluation order and the handling of NextStmt must stay exactly as they are.

The body of rule 3 does four things in sequence. It defines Nxt from NextStmt, it replaces NextStmt with what is left, it runs AnalizeExpr over ExpSymbol and forces that, and it returns a segment holding a rebuilt ForMarker form followed by S2. The sequence is sound. The trouble is that the first, second and fourth steps are each a single expression, and the fourth one nests the whole operand list of the form, including a conditional, inside one return statement.

The repetition makes this worse. The test that applies IsEmptySegment to NextStmt and compares the head with Globals.FALSE is spelled out in full for Nxt and again for NextStmt. The application of IdMarker to XSymbol appears twice inside the return, once as the first operand and once as the right-hand side of the IsEqual check. An empty segment is produced by applying SegmentSymbol to Compound.nil in three separate places. To confirm that two copies agree, a reader has to compare them character by character.

This rule matters more than its size suggests, because InnerFor is registered with both rule 2 and rule 3 of this class. Rule 3 looks up InnerFor and applies it to its own statements, so a loop inside a loop probably comes back through the same body. A mistake in the order of the NextStmt steps would then affect every nested loop, and at present that order is buried between two very long lines.

I want each decision to have a name. One private method answers whether NextStmt is empty, one gives the head and one gives the rest. Another builds the ForMarker form, and it leans on small methods for the loop variable, the loop body and the optional last operand. RunMainRule then shows only the sequence, and each detail sits in a method short enough to verify at a glance.

The obvious alternative is a general helper that takes a symbol and an argument list and does the lookup and apply together. I decide against it because it alters evaluation order. In the present code, env.lookupVariable runs on the function name before the arguments are computed. If the arguments are passed to a helper, C# computes them first and the lookup happens afterwards. That is probably harmless, but here the arguments include an InnerFor application, which can do real work, and I do not want to argue about what it might touch.

Pulling the pieces into local variables ahead of the return has the same flaw. The body would be built before SegmentSymbol and ForMarker are looked up, whereas today both lookups come first. Calling the named methods in argument position avoids this. The lookup of SegmentSymbol is still the receiver of the outer apply, so it happens first, then BuildForForm looks up ForMarker, then the loop variable is built, then Ini and End are read, then the body is built, and the last operand is chosen after that.

I also leave the emptiness test running twice, once for the head and once for the rest. Testing once and keeping the answer is tempting, since nothing between the two statements obviously alters NextStmt. But SegmentFirst and IsEmptySegment are themselves looked up in the environment, so merging the two evaluations would be a claim about code outside this body. The same goes for the IdMarker form: I build it afresh for the comparison instead of sharing one Flowable between two consumers, because whether a stream may safely be read twice still has to be checked.

As an example, take XSymbol bound to i, Ini to 1, End to 10, ExpSymbol to a segment of s1 and s2, S2 to a segment of t, and NextStmt holding (IdMarker i) then (IdMarker j). Assuming the segment functions do what their names say, the present lines set Nxt to (IdMarker i), leave NextStmt with (IdMarker j), and return the form with IdMarker i, 1, 10, the SeqMarker of the InnerFor result and a fifth operand (IdMarker i), followed by t. With the new methods, ReadNextStmtHead gives (IdMarker i), ReadNextStmtRest gives the segment with (IdMarker j), and SelectClosingVariable returns Nxt because IsEqual does not report FALSE. The outcome is the same five operands and then t.

Now let XSymbol be k with the same NextStmt. Today Nxt still becomes (IdMarker i) and is still taken off NextStmt, but IsEqual reports FALSE, so an empty segment is appended and the form ends after the SeqMarker operand. The new code follows the same path: SelectClosingVariable returns BuildEmptySegment, and crossAppend with an empty segment adds no operand. It is worth stating plainly that the entry is consumed even when it does not match, because that is the present behaviour and I am keeping it.

The empty NextStmt is the third case. IsEmptySegment then gives something other than Globals.FALSE, so both the Nxt and the NextStmt expressions fall to the SegmentSymbol branch and store an empty segment. In the named methods the condition is turned round: IsNextStmtEmpty returns true when the head differs from Globals.FALSE, and the two readers return an empty segment early in that case. The meaning of the comparison is unchanged, including the fact that only FALSE itself counts as false.

The AnalizeExpr call over ExpSymbol, with its result forced and thrown away, appears in the body of rule 2 as well, written identically. I give it one method, AnalyzeExpSymbol, and use it from both bodies. It stays after the NextStmt update in rule 3 and before the return in both rules. That position is significant, since the analysis might have effects that the later InnerFor application or the SegmentSymbol application depends on.

All the new methods are private. The public methods keep their names and parameters, so anything that builds or applies a QueryClosure sees no difference. The class is marked as a closure with an environment of its own, and I add no fields to it, so nothing about its state changes either. The parameter shape of env followed by globals matches the methods already there, which keeps the calls uniform. I also add a short remark to the header comment, because it describes the rules and a reader should learn there that rule 3 is divided up.

Tests should pin the result and the bindings together. For the matching case I would check the returned form, that Nxt holds the first entry and that NextStmt has lost exactly one. The mismatching case should show four operands and NextStmt still shortened by one. With NextStmt empty, both variables should end up as empty segments.

A nested loop deserves a test of its own, because it shows that the outer loop takes its entry before the inner one is processed. One more check would be useful for order: bind AnalizeExpr and InnerFor to recording functions and confirm that the first runs before the second. If those hold before and after the rework, I am satisfied that it only affects how the rule reads.

@@ -6,7 +6,8 @@
  * extended with that frame. When apply receives CallXOperator as its second argument, the matched
  * frames go through flatmap into call instead, and call routes each numeric label to the matching
  * continuation or rule body. Rule bodies read and write environment variables such as NextStmt and
- * Nxt, and rule 0 builds a rule-1 closure and hands it to IterSegment.
+ * Nxt, and rule 0 builds a rule-1 closure and hands it to IterSegment. The body of rule 3 is split
+ * into private steps: some read the NextStmt segment, the others build parts of the ForMarker form.
  */
 using System;
 
@@ -192,19 +193,47 @@
         /// empty. Only then does it replace NextStmt, so Nxt must be read before that assignment.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunMainRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.Nxt, env.lookupVariable(VbSymbolAtoms.IsEmptySegment).apply(env.lookupVariable(VbSymbolAtoms.NextStmt).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(VbSymbolAtoms.SegmentFirst).apply(env.lookupVariable(VbSymbolAtoms.NextStmt).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals) : env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals))).forceAllSolutions();
-            // Drops the head of NextStmt, since it was just taken as Nxt, and stores the
-            // rest. If NextStmt is already empty it becomes an empty segment instead.
-            env.setVariable(VbSymbolAtoms.NextStmt, env.lookupVariable(VbSymbolAtoms.IsEmptySegment).apply(env.lookupVariable(VbSymbolAtoms.NextStmt).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(VbSymbolAtoms.SegmentRest).apply(env.lookupVariable(VbSymbolAtoms.NextStmt).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals) : env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
-            // AnalizeExpr runs over the SeqMarker operands; its stream is forced and its result
-            // discarded before the return value is built.
-            env.lookupVariable(VbSymbolAtoms.AnalizeExpr).apply(env.lookupVariable(VbSymbolAtoms.ExpSymbol).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
-            // The result is a segment made of a rebuilt ForMarker form followed by the S2
-            // arguments. The form keeps (IdMarker X), Ini and End, and wraps the InnerFor result
-            // of the ExpSymbol operands in SeqMarker. Nxt is appended as a last operand only when
-            // IsEqual reports Nxt equal to (IdMarker X); otherwise an empty segment is appended
-            // instead.
-            return env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(env.lookupVariable(VbSymbolAtoms.ForMarker).apply(env.lookupVariable(VbSymbolAtoms.IdMarker).apply(env.lookupVariable(VbSymbolAtoms.XSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.Ini).crossCons(env.lookupVariable(VbSymbolAtoms.End).crossCons(env.lookupVariable(VbSymbolAtoms.SeqMarker).apply(env.lookupVariable(VbSymbolAtoms.InnerFor).apply(env.lookupVariable(VbSymbolAtoms.ExpSymbol).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons((env.lookupVariable(VbSymbolAtoms.IsEqual).apply(env.lookupVariable(VbSymbolAtoms.Nxt).crossCons(env.lookupVariable(VbSymbolAtoms.IdMarker).apply(env.lookupVariable(VbSymbolAtoms.XSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals) : env.lookupVariable(VbSymbolAtoms.Nxt)).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.S2).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VbSymbolAtoms.Nxt, ReadNextStmtHead(env, globals))).forceAllSolutions();
+            // Drops the head of NextStmt, since it was just taken as Nxt, and stores the rest.
+            env.setVariable(VbSymbolAtoms.NextStmt, ReadNextStmtRest(env, globals)).forceAllSolutions();
+            // The SeqMarker operands are analysed before the return value is built.
+            AnalyzeExpSymbol(env, globals);
+            // The result is a segment made of the rebuilt ForMarker form followed by the S2
+            // arguments. The steps are called in argument position so that each function is still
+            // looked up before its arguments are computed.
+            return env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(
+                BuildForForm(env, globals).crossCons(
+                    env.lookupVariable(VbSymbolAtoms.S2).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
+                null, globals);
+        }
+
+        /// <summary>
+        /// Tells whether NextStmt is empty. Any answer of IsEmptySegment other than FALSE counts.
+        /// </summary>
+        private bool IsNextStmtEmpty(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return env.lookupVariable(VbSymbolAtoms.IsEmptySegment).apply(env.lookupVariable(VbSymbolAtoms.NextStmt).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+        }
+
+        /// <summary>
+        /// Gives the head of NextStmt, or an empty segment when NextStmt is empty.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReadNextStmtHead(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if (IsNextStmtEmpty(env, globals)) {
+                return BuildEmptySegment(env, globals);
+            }
+
+            return env.lookupVariable(VbSymbolAtoms.SegmentFirst).apply(env.lookupVariable(VbSymbolAtoms.NextStmt).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Gives NextStmt without its head, or an empty segment when NextStmt is empty.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReadNextStmtRest(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if (IsNextStmtEmpty(env, globals)) {
+                return BuildEmptySegment(env, globals);
+            }
+
+            return env.lookupVariable(VbSymbolAtoms.SegmentRest).apply(env.lookupVariable(VbSymbolAtoms.NextStmt).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
         }
 
         /// <summary>
@@ -229,7 +258,7 @@
         /// result, then returns the original arguments unchanged as a segment.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunAppendGoal(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            env.lookupVariable(VbSymbolAtoms.AnalizeExpr).apply(env.lookupVariable(VbSymbolAtoms.ExpSymbol).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
+            AnalyzeExpSymbol(env, globals);
             return env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(env.lookupVariable(VbSymbolAtoms.ExpSymbol).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
         }
 
@@ -376,6 +405,60 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Rebuilds the ForMarker form of rule 3. Its operands are (IdMarker X), Ini, End, the
+        /// SeqMarker form and, only when Nxt names the same variable, Nxt itself.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildForForm(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return env.lookupVariable(VbSymbolAtoms.ForMarker).apply(
+                BuildLoopVariable(env, globals).crossCons(
+                    env.lookupVariable(VbSymbolAtoms.Ini).crossCons(
+                        env.lookupVariable(VbSymbolAtoms.End).crossCons(
+                            BuildLoopBody(env, globals).crossCons(
+                                SelectClosingVariable(env, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))),
+                null, globals);
+        }
+
+        /// <summary>
+        /// Builds a fresh (IdMarker X) form.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildLoopVariable(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return env.lookupVariable(VbSymbolAtoms.IdMarker).apply(env.lookupVariable(VbSymbolAtoms.XSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Runs InnerFor over the ExpSymbol operands and wraps its result in SeqMarker.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildLoopBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return env.lookupVariable(VbSymbolAtoms.SeqMarker).apply(
+                env.lookupVariable(VbSymbolAtoms.InnerFor).apply(env.lookupVariable(VbSymbolAtoms.ExpSymbol).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+                null, globals);
+        }
+
+        /// <summary>
+        /// Gives Nxt when IsEqual reports it equal to (IdMarker X), otherwise an empty segment.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable SelectClosingVariable(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if (env.lookupVariable(VbSymbolAtoms.IsEqual).apply(env.lookupVariable(VbSymbolAtoms.Nxt).crossCons(BuildLoopVariable(env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+                return BuildEmptySegment(env, globals);
+            }
+
+            return env.lookupVariable(VbSymbolAtoms.Nxt);
+        }
+
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildEmptySegment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+        }
+
+        /// <summary>
+        /// Runs AnalizeExpr over the ExpSymbol operands, forcing the stream and discarding its
+        /// result. Rules 2 and 3 both do this before they build their return value.
+        /// </summary>
+        private void AnalyzeExpSymbol(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            env.lookupVariable(VbSymbolAtoms.AnalizeExpr).apply(env.lookupVariable(VbSymbolAtoms.ExpSymbol).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
+        }
+
         /// <summary>
         /// Stores the rule number. env goes to the base closure and becomes the env that apply and
         /// call extend.
